The attached click and long-click members of DraggableView (two commands and their two parameters) are spelled out four times over. Each repeats the same registration arguments and the same block-bodied getter and setter, so the little that differs, a name and a value type, is buried in boilerplate, and a slip in one copy is easy to miss. Cut the repetition so that what the four share is stated once and each reads as a short declaration with its accessors. Public names, signatures, registered names, value types and null defaults must stay exactly as they are.

The view declares four attached properties: ClickCommand, LongClickCommand, LongClickCommandParameter and ClickCommandParameter. Each comes as a registration through BindableProperty.CreateAttached, a static getter and a static setter. Between one group and the next only three things vary: the registered name, the value type (ICommand or object) and the field that the accessors use. Everything else is the same text written four times.

The repetition matters because of what is hidden in it. All four registrations pass typeof(DraggableView) as the declaring type and null as the default, and nothing in the code says that this is one shared decision. Someone adding a fifth property, or changing one of these, has to copy a group and alter the name in several places. If one copy ends up with the wrong declaring type or reads the neighbouring field, it still compiles, since every field is a BindableProperty and every accessor takes a VisualElement.

I want the shared part of the registration in one place. A private static generic method fits: the type argument supplies the value type, the single parameter supplies the name, and the body passes DraggableView and null. Each declaration then shrinks to a type and a name, which is precisely the information that distinguishes it. Keeping it private means that the public surface of the class does not grow.

The accessors cannot be folded together in the same way. GetClickCommand, SetClickCommand and the rest have to remain as separate public static methods, because the Get and Set pair is the convention XAML relies on for attached properties, and because the Android renderer and the host gesture code call several of the getters by name. What I can do is drop the braces around their single statements. An expression body on the next line keeps each pair compact and puts the field name right below the method name, so a mismatch stands out.

I considered going further and routing the getters through a generic read method that does the cast. It would save nothing: the cast to ICommand is one token in two getters, and the parameter getters need no cast at all. Another route is to move the four properties into a separate static class, but pages already bind through DraggableView.ClickCommandProperty and DraggableView.LongClickCommandParameterProperty, so forwarding members would be needed and the boilerplate would return in another shape.

Initialisation order deserves a moment, since the fields are static readonly and their initialisers will call a method of the same class. That is safe in C#: a static method can be called from a static field initialiser wherever it sits in the class, and this one reads no static field, only its argument and two typeof expressions. I can therefore put it at the end of the class, after NotifyIsDraggingChanged, and leave the public members together above it. The drag toggle itself is untouched.

Take a label on which nothing has been set. Today GetClickCommand(label) reads ClickCommandProperty, gets the registered default null, casts it to ICommand and returns null. With the shorter form the property is still registered as "ClickCommand", of type ICommand, declared by DraggableView, with default null, so the same read and the same cast give null. If SetClickCommandParameter(label, 42) is called first, GetClickCommandParameter(label) returns the boxed 42 in both forms, and GetLongClickCommandParameter(label) still returns null because the two parameters remain separate properties.

The awkward inputs behave alike too. Passing null as the element fails with a NullReferenceException at the obj.GetValue or obj.SetValue call today, and it will do so afterwards, because the accessors perform the same dereference. I do not want a guard here, since that would change which exception a caller sees. The value types need care in the registrations: ICommand for the two commands and object for the two parameters. Mixing them up would probably make the framework reject ordinary parameter values such as strings.

The registered names stay as string literals. nameof would be attractive, but the class has no member called ClickCommand or LongClickCommand, only the fields ending in Property and the accessor methods, so there is nothing suitable to point it at. The method's own comment should say what it fixes for every property, namely the declaring type and the null default, because that is the knowledge that used to be implied by four matching lines.

A test should pin the registrations down rather than the syntax. For each of the four fields it can check PropertyName, ReturnType, DeclaringType and DefaultValue against the literal values in use today. A second check can set all four through their setters on one plain element, with four distinct values, and read each back through its own getter, which would catch an accessor pointing at the wrong field. Existing bindings against these fields need no change, since the fields keep their names and type.

@@ -80,56 +80,40 @@
         /// DraggableView; the other three command properties below work the same way.
         /// </summary>
         public static readonly BindableProperty ClickCommandProperty =
-            BindableProperty.CreateAttached("ClickCommand", typeof(ICommand), typeof(DraggableView), null);
+            CreateAttachedProperty<ICommand>("ClickCommand");
 
-        public static ICommand GetClickCommand(VisualElement obj)
-        {
-            return (ICommand)obj.GetValue(ClickCommandProperty);
-        }
+        public static ICommand GetClickCommand(VisualElement obj) =>
+            (ICommand)obj.GetValue(ClickCommandProperty);
 
-        public static void SetClickCommand(VisualElement obj, ICommand value)
-        {
+        public static void SetClickCommand(VisualElement obj, ICommand value) =>
             obj.SetValue(ClickCommandProperty, value);
-        }
 
         public static readonly BindableProperty LongClickCommandProperty =
-            BindableProperty.CreateAttached("LongClickCommand", typeof(ICommand), typeof(DraggableView), null);
+            CreateAttachedProperty<ICommand>("LongClickCommand");
 
-        public static ICommand GetLongClickCommand(VisualElement obj)
-        {
-            return (ICommand)obj.GetValue(LongClickCommandProperty);
-        }
+        public static ICommand GetLongClickCommand(VisualElement obj) =>
+            (ICommand)obj.GetValue(LongClickCommandProperty);
 
-        public static void SetLongClickCommand(VisualElement obj, ICommand value)
-        {
+        public static void SetLongClickCommand(VisualElement obj, ICommand value) =>
             obj.SetValue(LongClickCommandProperty, value);
-        }
 
         public static readonly BindableProperty LongClickCommandParameterProperty =
-            BindableProperty.CreateAttached("LongClickCommandParameter", typeof(object), typeof(DraggableView), null);
+            CreateAttachedProperty<object>("LongClickCommandParameter");
 
-        public static object GetLongClickCommandParameter(VisualElement obj)
-        {
-            return obj.GetValue(LongClickCommandParameterProperty);
-        }
+        public static object GetLongClickCommandParameter(VisualElement obj) =>
+            obj.GetValue(LongClickCommandParameterProperty);
 
-        public static void SetLongClickCommandParameter(VisualElement obj, object value)
-        {
+        public static void SetLongClickCommandParameter(VisualElement obj, object value) =>
             obj.SetValue(LongClickCommandParameterProperty, value);
-        }
 
         public static readonly BindableProperty ClickCommandParameterProperty =
-            BindableProperty.CreateAttached("ClickCommandParameter", typeof(object), typeof(DraggableView), null);
+            CreateAttachedProperty<object>("ClickCommandParameter");
 
-        public static object GetClickCommandParameter(VisualElement obj)
-        {
-            return obj.GetValue(ClickCommandParameterProperty);
-        }
+        public static object GetClickCommandParameter(VisualElement obj) =>
+            obj.GetValue(ClickCommandParameterProperty);
 
-        public static void SetClickCommandParameter(VisualElement obj, object value)
-        {
+        public static void SetClickCommandParameter(VisualElement obj, object value) =>
             obj.SetValue(ClickCommandParameterProperty, value);
-        }
 
         /// <summary>
         /// Toggle driven by the static flag. A non-null view while idle sets the flag and raises
@@ -153,5 +137,12 @@
                 DragEnded?.Invoke(null, new DragChangedArgs());
             }
         }
+
+        /// <summary>
+        /// Registers one of the attached click properties, with DraggableView as its declaring
+        /// type and null as its default value.
+        /// </summary>
+        static BindableProperty CreateAttachedProperty<TValue>(string propertyName) =>
+            BindableProperty.CreateAttached(propertyName, typeof(TValue), typeof(DraggableView), null);
     }
 }
